The disclaimer name dialog accepts anything. Clicking OK or pressing Enter with an empty box closes it with OK, so the caller can go on to create or rename a disclaimer with a blank name. A name typed with stray leading or trailing spaces also comes back exactly as typed. When the rename path compares names case-insensitively, "Legal " and "Legal" then count as different.

The dialog should refuse to confirm until a real name has been entered. Any name it does confirm should come back without surrounding whitespace. Cancel and Escape should work as they do now.

Right now the dialog is only a label, a text box and two buttons. btnOK carries DialogResult.OK, btnCancel carries DialogResult.Cancel, and the header comment says Enter and Escape map to them. Nothing checks textBox1 at any point. The header comment states this openly: an empty name comes back unchanged with OK. The caller reads textBox1.Text after the dialog closes, so whatever is in the box is what it gets.

That gap causes trouble further on. On the create path, the caller passes the box's text straight into DOCTemp.CreateGroup. A user who presses Enter by reflex therefore creates a group with an empty name. On the rename path, the box is filled with the selected node's text and then checked against the existing node names with ToLower. Only case is normalised there, so a trailing space slips past the duplicate check. The node is then renamed to a string that looks identical to a neighbour. Every caller reads the same control, so the check belongs in the dialog, not in each caller.

The option I want is straightforward. OK is disabled whenever the box holds nothing or only whitespace, and any name the dialog confirms is trimmed. I could instead validate in a Click handler on btnOK and show a message. That needs a message text, it can still be bypassed, and it lets the user try before telling them no. Disabling the button makes the state visible at once. It also covers Enter for free: AcceptButton goes through PerformClick, and PerformClick does nothing on a disabled button. So no second code path is needed for the keyboard.

The enabled state has to follow the text. I will hook TextChanged on textBox1 to a small handler that calls UpdateOkButton. UpdateOkButton sets btnOK.Enabled from a HasName helper, which checks that the trimmed text has a non-zero length. btnOK starts disabled in the layout code. The constructor also calls UpdateOkButton after InitializeComponent, so a freshly built dialog starts in a consistent state without relying on that initial value alone. The rename path assigns textBox1.Text before showing the dialog, which raises TextChanged and enables OK. The create path leaves the box empty, so OK stays grey until the user types.

Trimming happens in a FormClosing handler, not on every keystroke. Rewriting the text while the user types would move the caret and eat the space between two words as it is typed. FormClosing runs once, after the button has set the form's DialogResult. The handler does nothing unless that result is OK, so Cancel, Escape and the title-bar close keep exactly what they have now. When the result is OK, the handler rechecks HasName. If the name is blank anyway, which should not happen once the button is disabled, it cancels the close and puts focus back in the box. That keeps the promise of no blank name even if something sets DialogResult directly. Otherwise it writes the trimmed text back into textBox1, where the caller reads it.

Take the input "  Legal  " with OK. Today the caller receives "  Legal  " with the spaces intact. Afterwards it receives "Legal", and the rename path's lowercase comparison correctly finds a clash with an existing "legal" node. Now take an empty box with Enter pressed. Today the dialog closes with OK and the caller gets an empty string. Afterwards OK is disabled, Enter does nothing, and the dialog stays open until a name is typed or the user cancels. A box holding three spaces behaves the same as an empty one.

There are a few edge cases. Setting textBox1.Text inside FormClosing raises TextChanged again, which only re-enables a button that is already enabled, so it is harmless. Trim with no arguments removes all Unicode whitespace, tabs included, which is what "surrounding whitespace" should mean here. Spaces inside the name, as in "Legal Notice", stay as they are. The handler leaves case alone, because the rename path already does its own case-insensitive comparison and a user's chosen capitalisation should survive.

Callers keep working. textBox1 stays internal and keeps its name, and the buttons keep their DialogResults, so the create and rename paths compile and behave as before for any non-blank name. The existing UI test sets textBox1.Text to a name and then calls AcceptButton.PerformClick. Setting the text raises TextChanged first, so the button is enabled when the click arrives and the test still closes the dialog with OK. The only visible difference for callers is the trimming and the refusal of blank names, and both are the point of the task.

The header comment has to change. Its claim that an empty name comes back unchanged with OK will be false. I will replace it with a description of the disabled OK button, the no-op Enter key and the trimming on close, and leave the rest of the comment as it is.

Tests should pin several things down. A new dialog has OK disabled, and typing a name enables it. Clearing the box or typing only spaces disables it again. Pressing Enter with a blank box leaves the dialog open. Confirming "  Legal  " leaves textBox1.Text as "Legal". Cancelling with padded text returns the text untouched alongside DialogResult.Cancel. A rename test that pre-fills the box should confirm that OK is enabled before any typing.

@@ -1,8 +1,9 @@
 /*
  * Prompts for a single name, labelled as a disclaimer name, in a fixed dialog centred on its
  * parent. OK and Cancel close it with those results, and Enter and Escape are mapped to them. The
- * caller checks the result and reads textBox1, which is internal for that purpose; an empty name
- * comes back unchanged with OK.
+ * caller checks the result and reads textBox1, which is internal for that purpose. OK stays
+ * disabled while the name is empty or only whitespace, so Enter does nothing until a name is
+ * typed, and when the dialog closes with OK the name is trimmed of surrounding whitespace.
  */
 using System;
 using System.Windows.Forms;
@@ -54,12 +55,14 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(230, 20);
             this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(192, 42);
             this.btnOK.Name = "btnOK";
+            this.btnOK.Enabled = false;
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
@@ -88,6 +91,7 @@
             this.Name = "frm_NewGroup";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Disclaimer";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frm_NewGroup_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -96,6 +100,45 @@
         public frm_NewGroup()
         {
             InitializeComponent();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True when the text box holds something other than whitespace.
+        /// </summary>
+        private bool HasName()
+        {
+            return textBox1.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Only allows OK (and therefore Enter) while a real name is entered.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = HasName();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void frm_NewGroup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            if (!HasName())
+            {
+                e.Cancel = true;
+                textBox1.Focus();
+                return;
+            }
+
+            textBox1.Text = textBox1.Text.Trim();
         }
     }
 }
